When an activity on an entry panel fails validation, the only sign is an error icon beside each offending control. Its message has to be read with the mouse, and an icon on an unselected tab page is easy to miss.

Let people walk the errors from the keyboard. With focus inside the panel, F8 should go to the next control in error and Shift+F8 to the previous, in tab order and wrapping round. The tab page should open if needed and the message appear briefly under the control. Panels nested inside another count too. F8 shortcuts that the surrounding window already handles must keep working.

SetControlErrors is the point where a panel reports what is wrong. It joins the messages into one string, hands that string to errorProvider for the given control, and then forgets it. Nothing in the class can afterwards say which controls are in error, so there is nothing a keyboard command could walk through.

The entry panels do go through this method: the data cleansing panel passes its list with cmbeeDataCleansingFile, and the pivot report panel passes its own with beReportFile. If the base class remembers what it is given there, those panels gain the navigation without being touched. I therefore keep a dictionary, errorMessages, from control to joined message, filled when the message is not empty and emptied of that control when it is.

I could ask errorProvider instead, through GetError, for every control on the panel. I prefer not to, because as far as I know the provider creates a tracking entry for each control it is asked about, and that is a strange side effect for a key press. The dictionary follows the same rule as the icon, since both are driven by whether the joined string is empty. One consequence is that an error set by some other route is not reachable by F8, so I say in the comment on UpdateValidationErrors that errors should go through SetControlErrors.

The key handling belongs in ProcessCmdKey, because that sees the key whichever child has the focus. I call the base implementation first and act only if it returns false. That order matters twice. The base call passes the key up through the parents, so an F8 shortcut the surrounding window handles on that route still wins. It also lets an outer entry panel act before one nested inside it.

Nesting is a real case here: the comment above ScaleControl speaks of the SQL box inside a step's panel. If the inner panel acted first, F8 would circle among its own errors and never leave. With the outer one first, the walk has to see errors recorded by inner panels as well. FindErrorOwner does this by climbing from a control towards the panel doing the walk and returning the first entry control whose dictionary holds it.

For the order I considered the sequence in which errors are reported, but that depends on how each UpdateValidationErrors is written and need not match the layout. GetNextControl looks like the natural tool, yet it does not descend into nested container controls, which is exactly where some errors sit. So AddInTabOrder builds a flat list recursively, sorting each level by TabIndex and placing a parent just before its children.

Take a panel with four plain controls in tab order: a file box, a browse button, a query box and a name box, with errors on the file box and the name box and focus on the browse button. Today F8 does nothing in this class, as it has no key handling of its own. With the new lines the focused position is 1, the step forward is 1, position 2 has no error and position 3 has one, so the name box gets the focus. A second F8 computes (3 + 1) % 4, which is 0, and lands on the file box.

Shift+F8 from the browse button uses a step of 3, so (1 + 3) % 4 is 0 and the file box is chosen straight away. If the focus is on the panel itself and on none of its children, the start is -1, which forward leads to position 0. Going backward I first turn it into 0, so that the first candidate is the last control.

Composite editors need care in finding the start. A text editor may hold an inner window that has the real focus, and that inner window comes right after its editor in the list. Starting from it, Shift+F8 would return to the editor already in use and stay there. So I first look for the deepest control that both contains the focus and has an error, and only then fall back to the deepest one containing the focus. The loop runs once per control, so it reaches its starting point last: with a single error, F8 shows its message again.

Before selecting a control, TrySelectControl opens every standard TabPage between it and the panel, because a control on a hidden page cannot take the focus. If the control can be selected it is, and otherwise the first selectable child inside it is tried. The method reports whether the focus really arrived, so a disabled control is passed over in favour of the next error. If no error can be reached the key is not consumed. A tab control from another library would not be opened by this; whether any panel uses one still has to be checked, and errors on its hidden pages would simply be skipped.

Arriving at a control is of little use if the message still needs the mouse. I show it in a ToolTip at the control's lower edge for five seconds, without the trailing blank lines that the joined string carries. For a list with the single message "File is missing", the provider still receives that text followed by two line breaks, exactly as now, and the tip shows only "File is missing". The message is looked up after the focus has moved, since leaving the previous control may trigger validation and clear the very error being visited.

A tip must not outlive its error. When SetControlErrors gets a different message for the control whose tip is up, including an empty one, the tip is hidden; a repeated identical message leaves it alone, so revalidation does not make it flicker. Assigning CurrentActivity hides it too, as the text then speaks of the earlier activity. Each panel owns its own tip, so moving between an outer and an inner panel can leave the earlier one up until its five seconds end, which I accept.

The ToolTip is created by hand and not through components, so Dispose has to release it. I clear errorToolTipControl at the same moment, so a late call to SetControlErrors on a disposed panel does not try to hide a tip that is gone. The provider is still called first in SetControlErrors with the same string as before, so the icons and the result of passing a null control do not change.

A test should host a panel with errors at both ends of the tab order and check forward, backward and wrapping moves. It should also cover an error on an unselected TabPage, a disabled control in error, a nested panel with an error of its own, and a cleared error that is no longer visited. Finally it should pin that F8 is left unhandled when there are no errors. The SQL editor probably has shortcuts of its own, so it is worth checking by hand that it does not rely on F8, because while errors exist the panel would take that key before the editor sees it as ordinary input.

@@ -25,6 +25,14 @@
         Activity currentActivity;
         PropertyDescriptorCollection activityProperties;
 
+        // How long the message of an error reached by keyboard stays up, in milliseconds.
+        const int ErrorToolTipDuration = 5000;
+
+        // The controls that show an error icon now, with the message of each.
+        readonly Dictionary<Control, string> errorMessages = new Dictionary<Control, string>();
+        readonly ToolTip errorToolTip = new ToolTip();
+        Control errorToolTipControl;
+
         public BaseEntryControl()
         {
             InitializeComponent();
@@ -41,6 +49,12 @@
                     new ValidateErrors(this.UpdateValidationErrors);
             }
 
+            if (disposing)
+            {
+                this.errorToolTipControl = null;
+                this.errorToolTip.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -60,6 +74,9 @@
                 // Setting null keeps the previous property collection and does not detach from the
                 // previous activity's ValErrors.
                 this.currentActivity = value;
+
+                // A message still on screen speaks of the earlier activity.
+                this.HideErrorMessage();
 
                 if (this.currentActivity != null)
                 {
@@ -91,6 +108,25 @@
         }
 
         /// <summary>
+        /// F8 goes to the next control in error, Shift+F8 to the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The parents come first: a shortcut of the window keeps its meaning, and an outer
+            // entry control walks its own errors together with those of the controls inside it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData == Keys.F8)
+                return this.GoToError(true);
+
+            if (keyData == (Keys.Shift | Keys.F8))
+                return this.GoToError(false);
+
+            return false;
+        }
+
+        /// <summary>
         /// Get the current PropertyDescriptorCollection.
         /// </summary>
         public PropertyDescriptorCollection ActivityProperties
@@ -115,6 +151,7 @@
 
         /// <summary>
         /// Controls will implement this method to display any and all activity errors.
+        /// Errors set through SetControlErrors can also be reached with F8 and Shift+F8.
         /// </summary>
         public virtual void UpdateValidationErrors(ValidationErrorCollection errors)
         {
@@ -130,7 +167,19 @@
                 // error icon.
                 sb.Append(s + Environment.NewLine + Environment.NewLine);
             }
-            errorProvider.SetError(ctrl, sb.ToString());
+            string message = sb.ToString();
+            errorProvider.SetError(ctrl, message);
+
+            // An unchanged message stays on screen, so validating again does not make it flicker.
+            string previous;
+            this.errorMessages.TryGetValue(ctrl, out previous);
+            if (ctrl == this.errorToolTipControl && message != previous)
+                this.HideErrorMessage();
+
+            if (message.Length == 0)
+                this.errorMessages.Remove(ctrl);
+            else
+                this.errorMessages[ctrl] = message;
         }
         public void UpdateActivity()
         {
@@ -157,6 +206,109 @@
             AutomationForm.RefreshPropertyGrid(this.currentActivity);
             AutomationForm.ValidateCurrentActivity();
             AutomationForm.FileIsModified = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest control in error, in tab order and wrapping round.
+        /// Returns false when there is none that can take the focus.
+        /// </summary>
+        private bool GoToError(bool forward)
+        {
+            List<Control> controls = new List<Control>();
+            AddInTabOrder(this, controls);
+
+            // The focus may be in an inner window of an editor; the editor in error is then the
+            // place to start from, or going back would return to it.
+            int current = controls.FindLastIndex(c => c.ContainsFocus && this.FindErrorOwner(c) != null);
+            if (current < 0)
+                current = controls.FindLastIndex(c => c.ContainsFocus);
+            if (current < 0 && !forward)
+                current = 0;
+
+            int step = forward ? 1 : controls.Count - 1;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                current = (current + step) % controls.Count;
+
+                BaseEntryControl owner = this.FindErrorOwner(controls[current]);
+                if (owner != null && this.TrySelectControl(controls[current]))
+                {
+                    owner.ShowErrorMessage(controls[current]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void AddInTabOrder(Control parent, List<Control> controls)
+        {
+            foreach (Control child in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                controls.Add(child);
+                AddInTabOrder(child, controls);
+            }
+        }
+
+        /// <summary>
+        /// The entry control, this one or one inside it, that reported an error for the control.
+        /// </summary>
+        private BaseEntryControl FindErrorOwner(Control ctrl)
+        {
+            for (Control parent = ctrl.Parent; parent != null; parent = parent.Parent)
+            {
+                BaseEntryControl owner = parent as BaseEntryControl;
+                if (owner != null && owner.errorMessages.ContainsKey(ctrl))
+                    return owner;
+
+                if (parent == this)
+                    break;
+            }
+
+            return null;
+        }
+
+        private bool TrySelectControl(Control ctrl)
+        {
+            // A control on a hidden tab page cannot take the focus until the page is open.
+            for (Control parent = ctrl.Parent; parent != null && parent != this; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null)
+                    tabs.SelectedTab = page;
+            }
+
+            if (ctrl.CanSelect)
+                ctrl.Select();
+            else
+                ctrl.SelectNextControl(null, true, true, true, false);
+
+            return ctrl.ContainsFocus;
+        }
+
+        private void ShowErrorMessage(Control ctrl)
+        {
+            this.HideErrorMessage();
+
+            // Moving the focus may have validated the activity and cleared this error.
+            string message;
+            if (!this.errorMessages.TryGetValue(ctrl, out message))
+                return;
+
+            this.errorToolTipControl = ctrl;
+            this.errorToolTip.Show(message.TrimEnd(), ctrl, 0, ctrl.Height, ErrorToolTipDuration);
+        }
+
+        private void HideErrorMessage()
+        {
+            if (this.errorToolTipControl == null)
+                return;
+
+            if (this.errorToolTipControl.IsHandleCreated)
+                this.errorToolTip.Hide(this.errorToolTipControl);
+
+            this.errorToolTipControl = null;
         }
 
         internal static bool UpdateTextEditControl(object obj, string propValue)
